A session can only ever use the scene named at start. To play the next level, or to restart one after losing, you have to start a new process. Typed input should be able to load any scene by name in the running session.

Start is the only place that loads a scene. It sets Engine.Scenes and Engine.Build, then calls Engine.Load once. After that, Command handles wait, move, key, click, hit and show, skips a blank line, and anything else falls to the default branch. So typing "load 02" today prints "unknown input: load 02", and the session stays in whatever scene it began with. This is a real gap for a harness that stands in for a player. A scripted run cannot go from 01 into 02, and it cannot restart a level without starting a fresh process. Replaying 01 after a loss also means retyping every earlier line.

The fix is a new command word, load SCENE. It is a plain call to Engine.Load with the given name, the same call Start makes. I do not call Start again. Engine.Scenes and Engine.Build were already set when the session began, and setting them again would do nothing. I also do not check the name against BuildList. Callers already pass names that are not in that list, such as "10", so Engine.Load is probably where unknown names are handled. A second check here could disagree with it. Whatever Engine.Load throws reaches Main's catch and is printed, like any other failing line.

As for edge cases, "load" with no scene name indexes word[1] and throws an index error. That matches the existing note that a known command with too few words throws. After a load, names given to Find probably refer to the new scene's objects. That depends on how Engine.Load replaces Engine.Objects, and it still has to be checked. The two comments that list the commands, the file header and the summary on Command, both need the new word added so they stay accurate.

A test should start at "01", send "load 02", then find an object that exists only in 02. It should also check that "load" on its own prints an error and leaves the session running. For example, "load 02" moves the session into scene 02 and prints nothing. Nothing else changes: "wait 0.2" still runs 6 frames and prints the timer.

@@ -1,10 +1,10 @@
 /*
  * Runs a game scene without a window. Start gives Engine the build list and Scenes.Build, which
  * Engine.Load calls to create the scene. Main then reads standard input line by line and passes
- * each line to Command. Command turns a line into frames, a move, a key press, a message or a
- * printout. A line that throws prints its message and the loop goes on. The inner exception's
- * message comes first, because behaviours receive messages by reflection, which wraps their
- * exceptions.
+ * each line to Command. Command turns a line into frames, a move, a key press, a message, a
+ * printout or the load of another scene. A line that throws prints its message and the loop goes
+ * on. The inner exception's message comes first, because behaviours receive messages by
+ * reflection, which wraps their exceptions.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,8 @@
         Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 
     /// <summary>
-    /// wait SECONDS, move NAME X Y Z, key O|P, click NAME METHOD, hit NAME SPEED, show NAME.
+    /// wait SECONDS, move NAME X Y Z, key O|P, click NAME METHOD, hit NAME SPEED, show NAME,
+    /// load SCENE.
     /// </summary>
     public static void Command(string line)
     {
@@ -101,6 +102,12 @@
                     Console.WriteLine($"  {component.GetType().Name} " + string.Join(", ", fields.Select(f => f.Name + " " + Text(f.GetValue(component)))));
                 }
                 break;
+            case "load":
+                // Loads a scene the same way Start does, so a session can go on to the next level
+                // or restart the current one. Scenes and Build were already given to Engine by
+                // Start, and a name Engine.Load rejects throws, which Main prints.
+                Engine.Load(word[1]);
+                break;
             // A blank line has no words, so FirstOrDefault gives null and nothing happens; a known
             // command with too few words throws an index error instead.
             case null:
